Saving a DataSet with several tables is not all-or-nothing today. The tables are written one after another without a transaction. If a later table fails, the earlier ones are already in the database, and their rows are already marked as accepted, so the caller cannot simply fix the problem and save again.

Callers that save related tables together, such as a head record and its detail rows, need an opt-in way to have the whole save either succeed completely or leave the database and the DataSet's pending changes untouched. This should work for both SQL Server and MySQL. Existing calls must keep today's behaviour.

Today save_Dataset dispatches on art to save_dataset_ms or save_dataset_my. Each opens one connection and loops over ds.Tables. For each table it builds a data adapter from befehl[i] and lets a command builder derive INSERT, UPDATE and DELETE. It calls GetUpdateCommand early so a bad SELECT fails before Update, and then calls da.Update for that table. A RowUpdated handler writes the generated ID back into new rows. An exception anywhere in the loop is logged with befehl[0], the connection is closed and false comes back. The doc comment on save_dataset_ms says plainly that there is no transaction, so the tables already written stay written.

There are two consequences. The first is in the database itself: a partial save leaves, for example, a head table written while its detail table is not. The second is in the DataSet. A data adapter accepts each row's changes by default as soon as that row is written, so the rows of the tables that went through are now Unchanged. Their new IDs have been filled in, and only the failing table and the ones after it still carry pending changes. If the caller corrects the cause and calls save_Dataset again, it writes only the rest. The caller can no longer get back to a state where the whole save is repeated.

I want an opt-in mode in which every table is written inside one transaction on the connection that is already open. The transaction is committed only after the last table. Any exception rolls back everything. The rows' changes are accepted only once the commit has succeeded. The natural way to expose it is an optional boolean on the public save_Dataset, passed through to both backend methods. It defaults to false, so every existing call compiles unchanged and behaves exactly as before. save_Dataset is public and may have callers elsewhere, so the optional parameter is the compatible choice; a separate method would duplicate the dispatch.

Within the backend methods, the transaction has to reach every command that runs on the connection while it is open. SqlClient and MySqlConnector both reject a command whose Transaction does not match the connection's pending local transaction. There are four places where that matters.

The first is the adapter's SelectCommand. The command builder runs its schema query through it when GetUpdateCommand is called, and the generated commands take over its connection settings. I assign trans to da.SelectCommand.Transaction right after creating the adapter. In the default mode trans is null, which is the same state the command has today.

The second place is the generated INSERT, UPDATE and DELETE commands. I assign the transaction to them explicitly through GetInsertCommand, GetUpdateCommand and GetDeleteCommand, and only when a transaction exists. That way I do not rely on the builder copying it from the select command. The builder caches these commands, so Update uses exactly these objects. Calling GetDeleteCommand cannot fail where GetUpdateCommand succeeded, because both need the same key information. GetInsertCommand needs even less.

The third place is the extra command that reads the identity in the SQL Server RowUpdated handler. It is created as new SqlCommand("SELECT @@IDENTITY", SQLConn). I switch it to the constructor that also takes a transaction and pass trans, which is null in the default mode. The MySQL handler reads LastInsertedId from e.Command, which is already one of the generated commands, so it needs nothing more.

The fourth place is acceptance. In transaction mode I set da.AcceptChangesDuringUpdate to false, so rows keep their Added, Modified or Deleted state while the loop runs. After trans.Commit() I call ds.AcceptChanges(). That is correct because the loop writes every table of ds.

I begin the transaction inside the try block, right after the existing Open outside it. That way a failing BeginTransaction is logged and gives false like any other save error. The connection-open failure still reaches the caller as an exception, as documented. trans is declared as null before the try, so the RowUpdated lambdas can capture it and it is definitely assigned.

In the catch, I keep the existing log call with befehl[0] and the Close. Before closing, if trans is not null, I call Rollback inside its own try/catch. If the connection is already broken, or the commit itself failed, Rollback can throw. That must not replace the original error, and the server discards the transaction with the connection anyway. A failing Commit lands in the same catch, so the result is false and the DataSet keeps its pending changes. That is the honest state.

Here is a concrete case. ds holds two tables. The first has one added row and a SELECT with a primary key. The second has one modified row, but its SELECT returns no key column, so GetUpdateCommand throws for it. With the present lines the first row is inserted and marked Unchanged, its ID column receives the new identity, and the second table fails. save_Dataset returns false with one row left permanently in the database. With the new lines and the flag set, the insert of the first row is rolled back and the row is still Added. The call again returns false, but nothing was kept, so repeating the save after fixing the SELECT writes both tables. With the flag left at false, the new lines behave exactly like the present ones: trans stays null, the commands carry a null Transaction, AcceptChangesDuringUpdate keeps its default, and nothing is committed or rolled back.

There is one leftover effect in the failure case. The RowUpdated handler has already written an ID into the added row before the rollback, and that value stays in the DataSet. The command builder probably leaves auto-increment columns out of the INSERT it generates, so a repeated save should ignore that stale value and overwrite it in RowUpdated with the newly generated one. This still has to be checked against the actual tables. Another edge case is MySQL tables on an engine without transaction support. There a rollback cannot undo what was written, so the mode only guarantees all-or-nothing for transactional tables. SQL Server reads @@IDENTITY within the same session and transaction, so the returned IDs stay correct inside the transaction.

The doc comments must change with the code. The save_dataset_ms summary currently states unconditionally that there is no transaction, which becomes true only for the default mode. I rewrite it to describe both modes. I also extend the save_Dataset summary so callers learn what the new parameter guarantees. save_dataset_my gets a short comment pointing to the same behaviour.

A test should pin down the two-table failure case for both backends. In transaction mode the first table's row must not exist in the database afterwards, and its RowState must still be Added. In default mode the row must be present and Unchanged. A further test should check that a successful transactional save leaves all tables with no pending changes and the new IDs filled in, exactly like the default mode.

@@ -621,41 +621,55 @@
         /// befehl[i] must be the SELECT that matches ds.Tables[i], so it needs at least as many
         /// entries as the DataSet has tables. Returns true only when every table was saved, and
         /// false for any art other than "ms" or "my".
-        /// </summary>
-        public bool save_Dataset(string[] befehl, DataSet ds)
+        /// With alsTransaktion true all tables are written in one transaction: either every table
+        /// is saved and the DataSet's changes are accepted, or nothing is kept in the database and
+        /// the rows keep their pending changes, so the same DataSet can be saved again.
+        /// </summary>
+        public bool save_Dataset(string[] befehl, DataSet ds, bool alsTransaktion = false)
         {
             bool result = false;
             if (art == "ms")
             {
-                result = save_dataset_ms(ds, befehl, connstr);
+                result = save_dataset_ms(ds, befehl, connstr, alsTransaktion);
             }
             else if (art == "my")
             {
-                result = save_dataset_my(ds, befehl, connstr);
+                result = save_dataset_my(ds, befehl, connstr, alsTransaktion);
             }
             return result;
         }
 
         /// <summary>
         /// The connection is opened outside the try block, so a failure to connect reaches the
-        /// caller as an exception. The tables are saved in order without a transaction: an error
-        /// keeps the tables already written and skips the rest.
-        /// </summary>
-        private bool save_dataset_ms(DataSet ds, string[] befehl, string connstr)
+        /// caller as an exception. Without alsTransaktion the tables are saved in order without a
+        /// transaction: an error keeps the tables already written and skips the rest. With
+        /// alsTransaktion every table is written inside one transaction that is committed only
+        /// after the last table; an error rolls back all tables, and row changes are accepted
+        /// only after the commit, so a failed save can be repeated with the same DataSet.
+        /// </summary>
+        private bool save_dataset_ms(DataSet ds, string[] befehl, string connstr, bool alsTransaktion = false)
         {
             SqlConnection SQLConn;
             SqlDataAdapter da;
+            SqlTransaction trans = null;
             bool result = false;
             SQLConn = new SqlConnection(connstr);
             SQLConn.Open();
             try
             {
+                if (alsTransaktion)
+                {
+                    trans = SQLConn.BeginTransaction();
+                }
                 for (int i = 0; i <= ds.Tables.Count - 1; i++)
                 {
                     // The command builder derives INSERT, UPDATE and DELETE from this SELECT.
                     // SetAllValues false limits an UPDATE to the columns that changed, and
                     // OverwriteChanges matches rows by primary key only.
                     da = new SqlDataAdapter(befehl[i], SQLConn);
+                    // The builder reads the schema through the SELECT command, so it has to belong
+                    // to the open transaction as well; trans is null without alsTransaktion.
+                    da.SelectCommand.Transaction = trans;
                     var cb = new SqlCommandBuilder();
                     cb.DataAdapter = da;
                     cb.SetAllValues = false;
@@ -663,12 +677,26 @@
                     // Generates the commands now, so a SELECT the builder cannot derive them from
                     // fails here rather than during Update.
                     cb.GetUpdateCommand();
+                    if (trans != null)
+                    {
+                        // The generated commands must run inside the transaction, and rows keep
+                        // their pending state until the commit has succeeded.
+                        cb.GetInsertCommand().Transaction = trans;
+                        cb.GetUpdateCommand().Transaction = trans;
+                        cb.GetDeleteCommand().Transaction = trans;
+                        da.AcceptChangesDuringUpdate = false;
+                    }
                     // A new row gets the ID that its insert generated on this connection.
-                    da.RowUpdated += (s, e) => { if (e.StatementType == StatementType.Insert && e.Errors == null && e.Row.Table.Columns.Contains("ID")) e.Row["ID"] = new SqlCommand("SELECT @@IDENTITY", SQLConn).ExecuteScalar(); };
+                    da.RowUpdated += (s, e) => { if (e.StatementType == StatementType.Insert && e.Errors == null && e.Row.Table.Columns.Contains("ID")) e.Row["ID"] = new SqlCommand("SELECT @@IDENTITY", SQLConn, trans).ExecuteScalar(); };
 
                     da.Update(ds.Tables[i]);
                     da.Dispose();
                 }
+                if (trans != null)
+                {
+                    trans.Commit();
+                    ds.AcceptChanges();
+                }
                 SQLConn.Close();
                 result = true;
             }
@@ -676,37 +704,71 @@
             {
                 // Only the first command is logged, whichever table failed.
                 SqlLog(ex.Message, befehl[0]);
+                if (trans != null)
+                {
+                    // Undoes the tables already written. A failing rollback, for example on a
+                    // broken connection, must not hide the original error.
+                    try
+                    {
+                        trans.Rollback();
+                    }
+                    catch (Exception) { }
+                }
                 SQLConn.Close();
             }
 
             return result;
         }
 
-        private bool save_dataset_my(DataSet ds, string[] befehl, string connstr)
+        /// <summary>
+        /// Same behaviour as save_dataset_ms, with and without alsTransaktion, using the MySQL
+        /// types.
+        /// </summary>
+        private bool save_dataset_my(DataSet ds, string[] befehl, string connstr, bool alsTransaktion = false)
         {
             MySqlConnection SQLConn;
             MySqlDataAdapter da;
+            MySqlTransaction trans = null;
             bool result = false;
             SQLConn = new MySqlConnection(connstr);
             SQLConn.Open();
             try
             {
+                if (alsTransaktion)
+                {
+                    trans = SQLConn.BeginTransaction();
+                }
                 for (int i = 0; i <= ds.Tables.Count - 1; i++)
                 {
                     // Builds the same per-table adapter and command builder as the SQL Server
                     // variant, using the MySQL types.
                     da = new MySqlDataAdapter(befehl[i], SQLConn);
+                    da.SelectCommand.Transaction = trans;
                     var cb = new MySqlCommandBuilder();
                     cb.DataAdapter = da;
                     cb.SetAllValues = false;
                     cb.ConflictOption = ConflictOption.OverwriteChanges;
                     cb.GetUpdateCommand();
+                    if (trans != null)
+                    {
+                        // The generated commands must run inside the transaction, and rows keep
+                        // their pending state until the commit has succeeded.
+                        cb.GetInsertCommand().Transaction = trans;
+                        cb.GetUpdateCommand().Transaction = trans;
+                        cb.GetDeleteCommand().Transaction = trans;
+                        da.AcceptChangesDuringUpdate = false;
+                    }
                     // A new row gets the ID that its insert generated on this connection.
                     da.RowUpdated += (s, e) => { if (e.StatementType == StatementType.Insert && e.Errors == null && e.Row.Table.Columns.Contains("ID")) e.Row["ID"] = ((MySqlCommand)e.Command).LastInsertedId; };
 
                     da.Update(ds.Tables[i]);
                     da.Dispose();
                 }
+                if (trans != null)
+                {
+                    trans.Commit();
+                    ds.AcceptChanges();
+                }
                 SQLConn.Close();
                 result = true;
             }
@@ -714,6 +776,16 @@
             {
                 // Only the first command is logged, whichever table failed.
                 SqlLog(ex.Message, befehl[0]);
+                if (trans != null)
+                {
+                    // Undoes the tables already written. A failing rollback, for example on a
+                    // broken connection, must not hide the original error.
+                    try
+                    {
+                        trans.Rollback();
+                    }
+                    catch (Exception) { }
+                }
                 SQLConn.Close();
             }
 
